The hint popup can show the wrong hint. If a new hint is set while the previous one is still loading its item icon, the late icon brings back the old message, icon and count over the new one. An item hint's text also waits for its icon, so a slow load leaves stale or empty text on screen. A hint set while the popup is inactive, or deactivated before it is applied, never appears. The newest hint should always win, its message and count should show without waiting for the icon, and a waiting hint should appear once the popup is active again.

The popup treats each SetContent call as an entry on a stack. It pushes the entry, starts a coroutine, and a frame later the top of the stack is peeked and handed to UpdateInfoFromId. That method hides the item block, and for an item id above zero it asks DLCManager for the icon. Everything else about the entry, message included, is then applied inside the load callbacks.

The root of the trouble is that those callbacks close over their own content and never ask whether it is still the newest. The "last push wins" rule stated beside the coroutine start holds only at the moment of peeking. Once a load is under way, the rule becomes "last callback wins", and load order has nothing to do with the order in which hints were set.

Take SetContent("Red star rings buy spins.", 910000, 5) followed a few frames later by SetMessageContent("Welcome"), with the icon still loading. Today "Welcome" appears, because its item id is 0 and it goes straight to SetMessage. Then the icon for 910000 arrives, the success callback sets "Red star rings buy spins." again, sets the image and the count 5, and reveals the item block. The player ends up reading the older hint.

A failed load does nearly the same damage. The failure callback also calls SetMessage with its captured text, so "Welcome" is overwritten there too, only without the item block. Any remedy has to cover both callbacks, not just the one that shows an icon.

The second problem sits in the same place. For an item entry, nothing sets the message until one of the callbacks runs. Until then the item block is hidden and the label holds whatever it had before, which is an earlier hint or the prefab's own text. The home window passes a present's item id and count to this popup, so this is a normal path and not a rare one.

I want to split the entry by what each part needs. The message and the count are known when the entry is applied, so they can be set at once. Only the texture has to wait. With that split, the failure callback has nothing left to do: the text and count are already in place and the item block is already hidden, which is the final state a failure gives today for a hint that is still current.

For the success callback I compare the captured content with the newest entry by reference. Each SetContent call builds a new Content, so identity is exact even when two hints have the same text, item and count. Comparing item ids would be weaker: two entries for 910000 with counts 5 and 10 would look alike. A running number would work too, but it would be a second piece of state saying what the reference already says.

The comparison also covers the frame between setting a hint and applying it. The newest entry is recorded immediately, so if an older icon arrives in that gap it is ignored. The new entry then hides the item block and sets its own text when its turn comes. In the example above, the callback for 910000 finds that "Welcome" is the newest entry and returns without touching anything.

Once only the newest entry matters, the stack no longer earns its place. Entries are pushed and peeked, and nothing in this flow goes back to an older one, so a popup that lives long just collects them. Popping after use is the other option the code suggests, but it would bring an older hint to the top, and the next peek could show it. A single field says what is meant, and the pool size constant and the generic collections import go with the stack.

The third gap is activation. Unity stops a behaviour's coroutines when its game object is deactivated, and refuses to start one on an inactive object. OnEnable is empty today, so a hint caught in either situation is recorded but never applied. I add a flag that stays set until the newest entry has been applied. SetContent starts the coroutine only on an active popup, and OnEnable starts one whenever the flag is still set. The usual one-frame delay applies in both cases.

The flag also settles what happens when several hints are set in one frame. Today two calls in the same frame start two coroutines, and each peeks the same top entry. If that entry is an item hint, its icon is requested twice. With the flag, the first coroutine applies the newest entry and clears it, and the second finds nothing waiting and returns. For entries 910000 with 5 and then 910000 with 10, that means one load with the count 10 instead of two.

I clear the flag just before applying, after the early returns that precede it. If the popup cannot apply the entry at that point, the entry stays waiting and is not silently lost. An extra coroutine from OnEnable is harmless for the same reason: whichever one arrives first does the work. It also makes no difference if DLCManager answers synchronously for an icon it already holds, because the message and count are set before the load starts and the newest entry is still the captured one.

Some behaviour I leave as it is on purpose. A text-only entry still sets only the message and keeps the item block hidden, and it does not touch the count. A successful load with no texture still passes through SetItemImage before the block is revealed. The count is probably inside the item block, so setting it early should not be seen before the icon; if a layout keeps it outside, it now appears together with the message. An ignored icon is simply not displayed. Whether DLCManager should be told to release it still has to be checked, but ignoring it loads nothing more than today.

Tests should hold the callbacks back and release them by hand. The main case sets an item hint, lets it apply, sets a text hint, and then completes the first load both ways, expecting the second message and a hidden item block each time. Another checks that the message and count are set before any callback runs. A third sets a hint on an inactive popup, activates it, and expects the hint one frame later. A last one sets two item hints in one frame and expects a single load, for the second.

@@ -1,18 +1,16 @@
 /*
  * Shows a hint popup with a message and, optionally, an item icon and count. The SetContent
- * variants push a content entry, and one frame later the newest entry is peeked. If it names an
- * item id above zero, the icon is loaded asynchronously: both callbacks set the message and count,
- * but only success reveals the item block. A dynamic flag routes the message to the system-font
- * setting instead of the UILabel.
+ * variants record the newest content entry, which is applied one frame later, or one frame after
+ * the popup is next enabled if it was inactive. The message is set as soon as the entry is
+ * applied. If the entry names an item id above zero, the count is set too and the icon is loaded
+ * asynchronously; only a successful load for the entry that is still the newest reveals the item
+ * block. A dynamic flag routes the message to the system-font setting instead of the UILabel.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 using Belletra;
 
 public class PopupHint : PopupBase {
-	private const int ContentPoolSize = 10;
-
 	[SerializeField]
 	private UILabel m_messageLabel;
 
@@ -48,12 +46,21 @@
 		public int m_num;
 	}
 	
-	private Stack<Content> m_stackedContent = new Stack<Content>(ContentPoolSize);
+	// The newest entry. Older entries are never shown again, so only this one is kept.
+	private Content m_currentContent = null;
+
+	// True while the newest entry still waits to be applied.
+	private bool m_contentPending = false;
 
 	private string	m_textureKey = string.Empty;
 
 	protected override void OnEnable()
 	{
+		// Deactivation stops coroutines, and none can start on an inactive popup, so an entry that
+		// is still waiting is scheduled here.
+		if(m_contentPending) {
+			StartCoroutine(StartPendingActivation());
+		}
 	}
 
 	protected override void OnDisable()
@@ -178,11 +185,16 @@
 		content.m_itemId			= itemId;
 		content.m_num				= num;
 		content.m_dynamic			= dynamic;
-		m_stackedContent.Push(content);
-		
-		// Applying is deferred one frame; each coroutine peeks the top, so the last push in a
-		// frame wins.
-		StartCoroutine(StartPendingActivation());
+
+		// From here on, an icon still loading for an earlier entry is ignored.
+		m_currentContent			= content;
+		m_contentPending			= true;
+
+		// Applying is deferred one frame, so the last entry set in a frame wins. An inactive popup
+		// cannot run the coroutine; OnEnable schedules the entry instead.
+		if(gameObject.active) {
+			StartCoroutine(StartPendingActivation());
+		}
 	}
 
 	private IEnumerator StartPendingActivation()
@@ -202,39 +214,52 @@
 			return;
 		}
 
-		var content		= m_stackedContent.Peek();
-		
-		UpdateInfoFromId(content);
-	}
-
-	private void UpdateInfoFromId(Content content)
+		// Several coroutines can be waiting; the first one applies the newest entry for all.
+		if(m_contentPending == false) {
+			return;
+		}
+
+		m_contentPending = false;
+
+		ApplyContent(m_currentContent);
+	}
+
+	private void ApplyContent(Content content)
 	{
 		// Hidden first so the item block from an earlier entry stays hidden while the new icon
 		// loads.
 		m_itemInfo.SetActive(false);
 
-		if(content.m_itemId > 0) {
-			DLCManager.Instance.Load(content.m_itemId
-			, delegate(AssetBundleResult result)
-			{
-				Texture tex	= result.Texture;
-
-				SetMessage(content.m_message, content.m_dynamic);
-				SetItemImage(tex);
-				SetItemNum(content.m_num);
-				m_itemInfo.SetActive(true);
-			}
-			, delegate(AssetBundleResult result)
-			{
-				// On failure the message and count are set, but the item block stays hidden.
-				SetMessage(content.m_message, content.m_dynamic);
-				SetItemNum(content.m_num);
-			}
-			);
-		} else {
-			// Without an item only the message is set, and the item block stays hidden.
-			SetMessage(content.m_message, content.m_dynamic);
-		}
+		// The message does not wait for the icon.
+		SetMessage(content.m_message, content.m_dynamic);
+
+		// Without an item only the message is set, and the item block stays hidden.
+		if(content.m_itemId <= 0) {
+			return;
+		}
+
+		SetItemNum(content.m_num);
+		LoadItemIcon(content);
+	}
+
+	private void LoadItemIcon(Content content)
+	{
+		DLCManager.Instance.Load(content.m_itemId
+		, delegate(AssetBundleResult result)
+		{
+			// A newer entry may have been set during the load; its content must not be replaced.
+			if(content != m_currentContent) {
+				return;
+			}
+
+			SetItemImage(result.Texture);
+			m_itemInfo.SetActive(true);
+		}
+		, delegate(AssetBundleResult result)
+		{
+			// The message and count are already set, and the item block stays hidden.
+		}
+		);
 	}
 	
 	protected override void Clear()
